An action's operational attribute list accepts the same attribute more than once, but removing one drops only the first copy. Callers cannot check whether an action already carries an attribute, or clear every copy of it. This leaves stale duplicates behind after a removal.

Today `addOperationalAttribute` appends to `operationalAttributes_` with no check for duplicates. `removeOperationalAttribute` walks the list and removes the first entry equal to the argument, then breaks out of the loop. So if an attribute ends up in the list twice, one removal leaves a copy behind, and the action still looks like it touches that attribute. The list is public, so callers could work around this by scanning it themselves. That spreads the equality logic around, though, and the class already owns add and remove for exactly this reason.

I want two capabilities next to the existing ones. The first is a membership query, `hasOperationalAttribute`. The second is a removal form that takes a flag to drop every equal entry and reports how many went. I keep the single-argument `removeOperationalAttribute` exactly as it is, so current callers still get first-only removal and a void return. I considered making `addOperationalAttribute` refuse duplicates instead. That would silently change what existing callers store, and saved state machines may already hold duplicates, so I prefer giving callers the tools rather than changing the add rule.

Both new members compare with `tmp.Equals(operationalAtt)`, the same test the current removal uses, so all three agree on what counts as "equal". `Exists` and `RemoveAll` use that predicate. `RemoveAll` also sidesteps the enumerate-while-modifying problem the existing loop avoids with its `break`. When the flag is false, the new overload delegates to the existing method and returns the change in `Count`, which is 0 or 1. A test should pin down the following cases. Removal of an absent attribute returns 0 and leaves the list intact. The false flag matches the old behaviour. `hasOperationalAttribute` turns false only once every copy is gone.

For an action whose list is ["read", "write", "read"], calling `removeOperationalAttribute("read")` gives ["write", "read"], and that stays the same. With the new form and the flag set to true, the list becomes ["write"] and the call returns 2. After that, `hasOperationalAttribute("read")` returns false, while before the full removal it returns true.

@@ -64,6 +64,14 @@
         }
 
         /// <summary>
+        /// True when at least one entry equals the given attribute.
+        /// </summary>
+        public bool hasOperationalAttribute(string operationalAtt)
+        {
+            return operationalAttributes_.Exists(tmp => tmp.Equals(operationalAtt));
+        }
+
+        /// <summary>
         /// Removes only the first equal entry; breaking right after the removal avoids changing the
         /// list while it is still being enumerated.
         /// </summary>
@@ -77,6 +85,21 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every equal entry when removeAll is true; otherwise only the first, as with the
+        /// single-argument form. Returns how many entries were removed.
+        /// </summary>
+        public int removeOperationalAttribute(string operationalAtt, bool removeAll)
+        {
+            if (!removeAll)
+            {
+                int before = operationalAttributes_.Count;
+                removeOperationalAttribute(operationalAtt);
+                return before - operationalAttributes_.Count;
+            }
+            return operationalAttributes_.RemoveAll(tmp => tmp.Equals(operationalAtt));
         }
 
         public string name
